A firing path drawn in the wrong direction can only be corrected by taking its connections out and making them again the other way. Planners need to turn a whole path round in one step from any hole on it, with every connection keeping its group.

The firing paths live in a matrix where cell [from, to] holds the path number, so direction is simply which of two cells is filled. The rule that a hole has at most one connection out and one in makes correcting a direction awkward from outside. With a to b and b to c in place, turning only the second gives c to b, and b then has two ways in. A caller therefore has to take the path apart first, and taking connections out can move part of a path to a new group, so the group letter is at risk along the way.

I want the graph to do this itself, since it owns both the rule and the numbers. The method takes a hole id rather than a group letter, because a user points at a hole. It gathers every hole linked to that one in either direction, whatever the number on the connections. Following a single number would be shorter, but if two groups ever meet at a hole, turning just one of them would break the one-in, one-out rule there. Turning the whole run swaps each hole's way in with its way out, so the rule holds.

Take a to b and b to c, both with number 2. Today there is no single call that turns them. Asked for b, the new method gathers a, b and c, removes both connections, and writes c to b and b to a, still with number 2. Asked for a hole no connection touches, it gives false and leaves the matrix alone.

All the old connections go before any turned one is written; otherwise a pair running both ways between the same holes would lose one. Tests should pin the example from a middle hole and from an end hole, an unrelated path staying as it is, the false result, and a second turn restoring the first direction. PathCalculation still needs a call to this before users can reach it.

@@ -10,6 +10,8 @@
     /// closes on itself. They are kept in a matrix over the boreholes, where cell [from, to] holds
     /// the number of the path (1 for group "A", 2 for "B"...) and 0 means no connection; the matrix
     /// with its id-to-index and index-to-id maps is the state that undo/redo restores.
+    /// A chain is turned round only as a whole: turning a part of it would give a hole two
+    /// connections out or in.
     /// Drag paths are trees: each connection starts at the path's first hole or at a hole an
     /// earlier connection reached.
     /// </summary>
@@ -66,6 +68,29 @@
         }
 
         /// <summary>
+        /// Turns round the whole chain that runs through a hole, each connection keeping its group.
+        /// Gives false, and changes nothing, when no connection touches the hole.
+        /// </summary>
+        public bool Reverse(string holeId, IEnumerable<string> holeIds)
+        {
+            var edges = Edges();
+            var holes = new HashSet<string> { holeId };
+            int count = 0;
+            while (count < holes.Count)
+            {
+                count = holes.Count;
+                foreach (var key in edges.Keys.Where(key => holes.Contains(key.From) || holes.Contains(key.To))) holes.UnionWith(new[] { key.From, key.To });
+            }
+
+            var turned = edges.Where(edge => holes.Contains(edge.Key.From)).ToList();
+            if (turned.Count == 0) return false;
+            turned.ForEach(edge => edges.Remove(edge.Key));
+            turned.ForEach(edge => edges[(edge.Key.To, edge.Key.From)] = edge.Value);
+            SetEdges(edges, holeIds);
+            return true;
+        }
+
+        /// <summary>
         /// Takes connections out; a path cut in two keeps its group for the part with its first
         /// hole, and the other part becomes a new path.
         /// </summary>
